Zombie spawning can only be started or stopped. Stopping cancels every queued zombie and the next wave outright, so a level that is interrupted, for example by a dialog, a banner or a tutorial moment, cannot carry on where it was: the remaining zombies of the current wave and all later waves are lost, and the only option left is to start the level's spawning again from wave one. The spawner needs a way to pause that keeps the remaining schedule, and a way to resume that continues with the same remaining delays. Starting and stopping must behave as they do today.

The spawner drives everything with Invoke. StartCreateZombie sets the level tuning and queues SpawnLotOfZombie after minSpawnTime. Each SpawnLotOfZombie call queues its zombies as separate SpawnZombie invokes, 0.4 seconds apart, and then either queues the next SpawnLotOfZombie at the time of the last zombie plus 3.5 seconds, or, on the final wave, tells GameController that the last wave has been spawned and shows the final-wave banner. The only other entry point is StopCreateZombie, which calls CancelInvoke and drops every one of those queued calls.

The problem is that the schedule lives entirely inside Unity's invoke queue, and nothing on this component remembers what is queued or when it is due. CancelInvoke therefore cannot be undone: once it runs, there is no record of how many zombies of the current wave were still waiting or how long until the next wave. A pause that keeps the level going afterwards is impossible with the present lines; the only way back is StartCreateZombie, which resets currentWave to 0 and the wave bounds to 2 and 4 and begins the whole level again.

A worked example shows the gap. At level 1, waveMax is floor(1.33) + 2 = 3. If StartCreateZombie runs at time 0, the first wave fires at 1.2. Say it rolls 4 zombies: they are due at 1.6, 2.0, 2.4 and 2.8, and the second wave is due at 1.2 + 1.6 + 3.5 = 6.3. If the game needs to hold spawning at 2.1, today it can only stop, which discards the two zombies due at 2.4 and 2.8 and the wave at 6.3. With the new behaviour, pausing at 2.1 keeps remaining delays of 0.3, 0.7 and 4.2; resuming at 10.0 spawns those two zombies at 10.3 and 10.7 and runs the second wave at 14.2, and the level goes on as if the gap had not happened.

To make that possible the component has to mirror its own schedule. I keep a list of due times, in Time.time, for every queued SpawnZombie, and a single nextWaveTime for the queued SpawnLotOfZombie, with -1 meaning no wave is queued. SpawnLotOfZombie records each zombie's due time right where it invokes it, and records nextWaveTime in the branch that queues the next wave. StartCreateZombie records the first wave's due time as Time.time plus minSpawnTime. SpawnLotOfZombie clears nextWaveTime when it starts, because the wave it tracked is the one now running; on the final wave it stays at -1, since nothing further is queued.

SpawnZombie needs to drop its own entry when it runs. The invokes are not identified, but that does not matter, because the due times are recorded in increasing order. Within a wave they grow by 0.4, and the next wave is queued 3.5 seconds after that wave's last zombie, so its zombies always come later than every zombie already recorded. The earliest entry is therefore always the one that is firing, and removing index 0 keeps the list accurate. I guard that removal with a count check so that a SpawnZombie left over from an earlier run after the lists were cleared cannot fail.

Pausing cancels the invokes and turns each recorded due time into a remaining delay, clamped at zero. The clamp matters because an invoke can be due in the current frame and still not have run when the pause call arrives. Those delays and the remaining wave delay are stored, the live tracking is cleared, and isPaused is set. Resuming invokes SpawnZombie once for each stored delay, queues SpawnLotOfZombie if a wave was pending, rebuilds the due-time list from the new Time.time, and clears the stored delays. Both calls return early if they would repeat themselves, so pausing twice does not drop the saved schedule and resuming twice does not queue zombies twice.

I considered replacing the invokes with a coroutine that waits while a pause flag is set, or with a timer driven by Update. Either would make pausing trivial, but both would rewrite the scheduling the rest of the class is built on, and StopCreateZombie would then also have to stop coroutines or reset timers. Keeping Invoke and only recording when each call is due leaves StopCreateZombie and the spawn timing exactly as they are, and the new tracking is a passive mirror of what is already queued.

I also considered relying on Time.timeScale. Invoke runs on scaled time, so setting the scale to zero already freezes spawning, but it freezes every other animation and movement in the scene too. That suits a full game pause, not a moment where only spawning should wait. Because I measure due times with Time.time, which is also scaled, the recorded times stay consistent with Invoke even if the game does scale time while spawning is held.

StopCreateZombie still calls CancelInvoke as before, and now also clears the tracked and saved schedule and lowers isPaused, so a stop after a pause really ends the level's spawning and a later resume does nothing. StartCreateZombie clears the same state before it queues the first wave, so a level started while the previous one was paused does not inherit leftover delays. I put that reset in one small helper used by both, so the two cannot drift apart.

One edge case concerns the final wave. SpawnLotOfZombie sets lastWaveIsSpawn on GameController as soon as it queues the last wave's zombies, not when they appear. If the game pauses spawning in that window, the flag is already true while some zombies are still held. That is the same window that exists today between queuing and spawning, only possibly longer, and how GameController reads the flag probably needs checking if pausing is used near the end of a level. I leave the flag's timing alone, because changing it would alter what callers see today.

Pausing before any level has started, or after the last zombie has spawned, finds nothing queued: it cancels nothing, saves empty delays and a wave delay of -1, and resuming then queues nothing. That is harmless, and isPaused is public so the game can see which state the spawner is in. Since StartCreateZombie resets it, a fresh level never begins paused.

What existing callers get does not change. GameController calls StartCreateZombie with the level and StopCreateZombie to end spawning, and both keep their names, signatures and effects; the only additions to them are bookkeeping. The spawn spacing of 0.4 seconds, the 3.5-second gap, the wave counts and the zombie type rolls all stay as they are. The new System.Collections.Generic import is only for the lists.

I also update the stop comment, which says that CancelInvoke cancels every pending invoke: that is still true, but the method now clears the saved schedule as well and stays final even after a pause. The header comment gets one sentence about pausing and resuming so that the file's summary still describes all it offers.

A test should start a level, let the first wave queue, pause partway through it, wait longer than the remaining delays, and check that no zombies appeared while paused. After resuming, the same number of zombies should appear with the same remaining spacing, followed by the next wave at its remaining delay. It should also check that pause then stop then resume spawns nothing, that a second pause keeps the first pause's delays, and that a pause after the final wave has queued its zombies resumes only those zombies and no further wave.

@@ -3,7 +3,10 @@
  * queues the first wave. Each wave queues its zombies 0.4 seconds apart and the next wave 3.5
  * seconds after its last zombie, while the final wave notifies GameController instead. SpawnZombie
  * picks a position and a type, and hands the new zombie its GameController before configuring it.
+ * PauseCreateZombie holds the queued spawns and the next wave with their remaining delays, and
+ * ResumeCreateZombie continues them from there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ZombieCreatorController : MonoBehaviour {
@@ -17,6 +20,14 @@
 	public int zombieLimite;
 	public int mylevel,hasNewZombie;
 	public bool showNew;
+	public bool isPaused;
+	// Due times, in Time.time, of the single spawns and the next wave still queued with Invoke;
+	// nextWaveTime is -1 when no wave is queued.
+	private List<float> pendingSpawnTimes = new List<float> ();
+	private float nextWaveTime = -1f;
+	// Remaining delays kept while spawning is paused; pausedWaveDelay is -1 when no wave is held.
+	private List<float> pausedSpawnDelays = new List<float> ();
+	private float pausedWaveDelay = -1f;
 	
 	// Use this for initialization
 	void Start () {
@@ -87,14 +98,61 @@
 		currentWave = 0;		
 		minZombieInWave = 2;
 		maxZombieInWave = 4;
+		ClearSchedule ();
 		Invoke ("SpawnLotOfZombie", minSpawnTime);
+		nextWaveTime = Time.time + minSpawnTime;
 
 	}
 	public void StopCreateZombie()
 	{
 		// Cancels every pending Invoke on this component, including queued single spawns and the
-		// next wave.
+		// next wave, and drops a paused schedule so that a later resume spawns nothing.
 		CancelInvoke();
+		ClearSchedule ();
+	}
+	public void PauseCreateZombie()
+	{
+		// Holds the queued spawns and the next wave with their remaining delays, so that
+		// ResumeCreateZombie continues the level where it stopped instead of starting it over.
+		if (isPaused)
+			return;
+		CancelInvoke ();
+		pausedSpawnDelays.Clear ();
+		for (int i = 0; i < pendingSpawnTimes.Count; i++) {
+			pausedSpawnDelays.Add (Mathf.Max (0f, pendingSpawnTimes[i] - Time.time));
+		}
+		if (nextWaveTime >= 0f)
+			pausedWaveDelay = Mathf.Max (0f, nextWaveTime - Time.time);
+		else
+			pausedWaveDelay = -1f;
+		pendingSpawnTimes.Clear ();
+		nextWaveTime = -1f;
+		isPaused = true;
+		Debug.Log ("@@@@ Pause create zombie, " + pausedSpawnDelays.Count + " zombie left");
+	}
+	public void ResumeCreateZombie()
+	{
+		if (!isPaused)
+			return;
+		isPaused = false;
+		for (int i = 0; i < pausedSpawnDelays.Count; i++) {
+			Invoke ("SpawnZombie", pausedSpawnDelays[i]);
+			pendingSpawnTimes.Add (Time.time + pausedSpawnDelays[i]);
+		}
+		if (pausedWaveDelay >= 0f) {
+			Invoke ("SpawnLotOfZombie", pausedWaveDelay);
+			nextWaveTime = Time.time + pausedWaveDelay;
+		}
+		pausedSpawnDelays.Clear ();
+		pausedWaveDelay = -1f;
+	}
+	private void ClearSchedule()
+	{
+		pendingSpawnTimes.Clear ();
+		nextWaveTime = -1f;
+		pausedSpawnDelays.Clear ();
+		pausedWaveDelay = -1f;
+		isPaused = false;
 	}
 	public void createZombieWave()
 	{
@@ -102,6 +160,8 @@
 	private void SpawnLotOfZombie()
 	{
 
+			// This wave is the one that was queued; the next one is recorded below if there is one.
+			nextWaveTime = -1f;
 			currentWave = currentWave +1;
 			minZombieInWave = minZombieInWave + 1;
 			maxZombieInWave = maxZombieInWave + 1;
@@ -114,19 +174,25 @@
 			for (int i = 0; i < zombiesInWave; i++) {
 				zombieSpawnTime = zombieSpawnTime + 0.4f;
 				Invoke ("SpawnZombie", zombieSpawnTime);
+				pendingSpawnTimes.Add (Time.time + zombieSpawnTime);
 				
 			};
 			if (currentWave >= waveMax) {
 			gameControl.GetComponent<GameController>().lastWaveIsSpawn = true;
 			gameControl.GetComponent<GameController>().showBanner((int) BannerType.final_wave);
 			}
-			else
+			else {
 				Invoke("SpawnLotOfZombie", zombieSpawnTime + 3.5f);
+				nextWaveTime = Time.time + zombieSpawnTime + 3.5f;
+			}
 		
 	}
 
 	private void SpawnZombie()
 	{
+		// Due times are recorded in increasing order, so the earliest one belongs to this spawn.
+		if (pendingSpawnTimes.Count > 0)
+			pendingSpawnTimes.RemoveAt (0);
 		float xMax = gameControl.GetComponent<GameController> ().xMaxPos;
 		Vector3 cameraPos = gameControl.GetComponent<GameController> ().cameraPos;
 		float xSize = zombieBoxPrefab.GetComponent<Renderer>().bounds.size.x/2;
